When a wild cell is made translucent, only the wild image fades. On feature cells, the frame around it stays at full strength, so a dimmed cell still shows a bright border and draws the eye when it should recede. I want whoever sets up the cell in the inspector to be able to choose how far the frame fades along with the image. Making the cell solid again, or showing it at X1, X2 or X3, must bring the frame back to full strength. Cells that nobody reconfigures must look exactly as they do today.

Translucent does one thing when the level is above 0: it calls CrossFadeAlpha on m_WildImage with a target of 0.2 and a duration of 0.2 seconds. Its own comment says that the frame and the root alpha are untouched. Solid is the mirror image, taking the same image back to 1 over the same time. Neither method touches m_FrameImage, so nothing in this pair can make the border recede with the picture inside it.

That matters because the three feature methods all switch the frame on. ShowX1Feature, ShowX2 and ShowX3 each call SetActive(true) on the frame object, so a feature cell that is then dimmed is a faint symbol inside a border at full strength. Whether that looks wrong depends on the art, which is a reason to make it a choice for the person setting up the cell rather than a new fixed behaviour.

The choice fits in one serialized number, the alpha the frame takes while the cell is translucent. I default it to 1, which means the frame stays solid. An existing prefab has no stored value for a new field, so Unity keeps the initializer and the cell behaves as before. I considered a separate on/off flag beside the alpha, but 1 already says "off", and two settings could contradict each other.

Another route would be to fade m_RootCanvasGroup, since that covers the image and probably the frame as well. I reject it because the feature methods already force the root alpha to 1 after killing a running fade, so the root carries the show and hide state. Mixing translucency into it would make the two meanings fight, and it would give the frame no strength of its own. It would probably also dim whatever effects sit under the same root.

CrossFadeAlpha on the frame is the natural tool, because the image already uses it. It works on the canvas renderer's alpha and not on the Image colour, so it does not overwrite a colour that the art or an animation clip may set. It also keeps both parts on the same kind of tween, with the same 0.2 seconds and the same false for ignoring the time scale, so they move together.

Take a cell at level 2 that gets Translucent. Under the present lines the image goes to 0.2 and the frame stays at 1. Under the new lines, with the setting at 0.2, both arrive at 0.2 after 0.2 seconds. With the setting left at 1, the image goes to 0.2 and the frame is asked to go to 1, where it already is, so the picture is the one we have today. Solid then asks for 1 on both.

The less obvious half is the step up in level. Suppose that same cell, with its frame at 0.2, receives ShowX3 without a Solid in between. The present body snaps the image to 1 with a zero duration but says nothing about the frame's alpha, because today nothing lowers it. If I only changed Translucent and Solid, the cell would arrive at X3 with a full image inside a frame still at 0.2. So every feature method has to snap the frame to 1 too.

Those three methods have bodies that differ only in the level number, the trigger name and whether the root alpha is set before or after the trigger. Repeating the new frame reset three times would invite someone to forget one of them later. I would rather have the three public methods pass their level and trigger to one private ShowFeature, which holds the reset once. The public names and signatures stay, so callers do not have to change.

Merging them means settling on one order for the last two statements. ShowX1Feature sets the root alpha and then the trigger, while the other two do it the other way round. I use the first order for all. Setting a trigger only marks a parameter for the animator's next update, and neither statement reads the other's result, so both have taken effect when the method returns either way. The comment about killing a running Hide fade moves along with the DOKill call it explains.

In ShowFeature I activate the frame first and then reset its alpha. A zero duration makes the reset immediate, so there should be no moment where a freshly shown frame appears dimmed. The reset also replaces a translucent fade that is still in progress: if ShowX2 lands 0.1 seconds into the dimming, the frame ends at 1 and not at the old target. The image gets the same treatment from its existing call, so the two stay in step here as well.

A cell can have a level above 0 while its frame is hidden; a normally locked wild is probably in that state. There is no visible frame to fade then, so the shared fade method checks activeSelf on the frame object before touching it. Skipping is safe, because showing the frame goes through ShowFeature, which starts it at full alpha. If a frame is switched off halfway through a fade, the same reset clears the leftover value the next time it is shown.

Translucent and Solid keep their level check, so an empty cell is still ignored by both. They now pass two targets to a private FadeWild: 0.2 and the configured alpha in one case, 1 and 1 in the other. The 0.2 seconds lives there once per part, and the comment in Translucent has to change, since its claim that the frame is untouched no longer holds for every configuration.

The manager holds an array of these items and calls GetLevel, ShowLoop and GetLoopTime on them. None of those depends on the frame's alpha, and the stored levels remain 1, 2 and 3, so I expect nothing to change there. The setting carries a Range from 0 to 1, which keeps the inspector from offering a value that makes no sense as an alpha. A value of 0 is allowed and simply fades the border out entirely.

A play mode test should read the alpha from both canvas renderers. With the setting at its default, dimming a level 2 cell should end at 0.2 for the image and 1 for the frame. With the setting at 0.2, both should end at 0.2, and Solid should return both to 1. The case I most want pinned down is dimming at level 2 followed directly by ShowX3: level 3, frame active, both alphas at 1. A hidden frame at level 1 should stay hidden through Translucent and Solid.

@@ -33,6 +33,14 @@
         [SerializeField]
         private Animator m_EffectAnimator;
 
+        /// <summary>
+        /// Alpha the frame fades to while the cell is translucent. At 1 the frame stays solid and
+        /// only the wild image fades.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float m_FrameTranslucentAlpha = 1f;
+
         private short m_Level = 0;//0: 無, 1: x1, 2: x2, 3: x3
         private short m_OriginSymID = 0;//原本是Wild或是SG Wild
 
@@ -98,7 +106,26 @@
 
         public void ShowX1Feature()
         {
-            m_Level = 1;
+            ShowFeature(1, "X1");
+        }
+
+        public void ShowX2()
+        {
+            ShowFeature(2, "X2");
+        }
+
+        public void ShowX3()
+        {
+            ShowFeature(3, "X3");
+        }
+
+        /// <summary>
+        /// Common part of ShowX1Feature, ShowX2 and ShowX3: stores the level, shows the feature
+        /// sprite and the frame at full alpha, and fires the level's animator trigger.
+        /// </summary>
+        private void ShowFeature(short Level, string TriggerName)
+        {
+            m_Level = Level;
             // A running Hide fade is killed first, so it cannot pull the alpha back down after it
             // is forced to 1.
             m_RootCanvasGroup.DOKill();
@@ -106,32 +133,11 @@
             m_ImageChanger.ChangeSprite(1);
             m_WildImage.CrossFadeAlpha(1f, 0f, false);
             m_FrameImage.gameObject.SetActive(true);
+            // The frame may still be faded by an earlier Translucent, so it is made solid along
+            // with the wild image.
+            m_FrameImage.CrossFadeAlpha(1f, 0f, false);
             m_RootCanvasGroup.alpha = 1f;
-            m_EffectAnimator.SetTrigger("X1");
-        }
-
-        public void ShowX2()
-        {
-            m_Level = 2;
-            m_RootCanvasGroup.DOKill();
-            m_EffectAnimator.enabled = true;
-            m_ImageChanger.ChangeSprite(1);
-            m_WildImage.CrossFadeAlpha(1f, 0f, false);
-            m_FrameImage.gameObject.SetActive(true);
-            m_EffectAnimator.SetTrigger("X2");
-            m_RootCanvasGroup.alpha = 1f;
-        }
-
-        public void ShowX3()
-        {
-            m_Level = 3;
-            m_RootCanvasGroup.DOKill();
-            m_EffectAnimator.enabled = true;
-            m_ImageChanger.ChangeSprite(1);
-            m_WildImage.CrossFadeAlpha(1f, 0f, false);
-            m_FrameImage.gameObject.SetActive(true);
-            m_EffectAnimator.SetTrigger("X3");
-            m_RootCanvasGroup.alpha = 1f;
+            m_EffectAnimator.SetTrigger(TriggerName);
         }
 
         /// <summary>
@@ -180,11 +186,11 @@
 
         public void Translucent()
         {
-            // Fades only the wild image over 0.2 seconds; the frame and the root alpha are
-            // untouched.
+            // Fades the wild image to 0.2 and the frame to m_FrameTranslucentAlpha, which leaves
+            // the frame solid at its default of 1.
             if(m_Level > 0)
             {
-                m_WildImage.CrossFadeAlpha(0.2f, 0.2f, false);
+                FadeWild(0.2f, m_FrameTranslucentAlpha);
             }
         }
 
@@ -192,7 +198,21 @@
         {
             if (m_Level > 0)
             {
-                m_WildImage.CrossFadeAlpha(1f, 0.2f, false);
+                FadeWild(1f, 1f);
+            }
+        }
+
+        /// <summary>
+        /// Fades the wild image and the frame to their own alpha over 0.2 seconds. The root alpha
+        /// is untouched.
+        /// </summary>
+        private void FadeWild(float ImageAlpha, float FrameAlpha)
+        {
+            m_WildImage.CrossFadeAlpha(ImageAlpha, 0.2f, false);
+            // A hidden frame has nothing to fade; ShowFeature makes it solid when it is shown.
+            if (m_FrameImage.gameObject.activeSelf)
+            {
+                m_FrameImage.CrossFadeAlpha(FrameAlpha, 0.2f, false);
             }
         }
 
